The queue tests only cover queues holding work that has to run. Two cases are never checked. A queue run with nothing queued at all is untested. So is a run where every row is already 'complete'. The console test also only checks that the valid row is marked complete, not that it reached the calendar. I want tests that pin these down, so a queue run that does stray work or loses an insert is caught.

The first test mixes pending rows with one 'complete' row. It proves the complete row is skipped only indirectly: exactly one event remains after a delete and an insert. The second test runs `command=4` in a console with a refused row followed by a valid insert. It checks the exit code, the usage text, the absence of "Unhandled exception", and that row 2's status becomes 'complete'. Nothing checks what happens at the edges of the queue.

I want two more cases and one sharper check. The first new case is an empty queue. `chirowrite.Run("command=4")` should exit 0 and leave `chirowrite.Events()` empty. The first test's comment says that after one insert "the only event is appointment 2's", so the fixture probably starts with no events. That makes `Assert.Empty` a fair expectation.

The second new case is a queue whose only row is already 'complete'. I reuse the same command=1 insert for appointment 1 that the console test queues, with the status column set to 'complete'. After the run there must be no event. Appointment 1's `ext_event_id` must also be unchanged. I read it before the run and compare it afterwards rather than assuming a value, because I don't want to rely on what the fixture seeds there. I run this one with `terminal: true`. That way it also asserts the console output carries no "Unhandled exception", which is what the other console test guards against.

For the existing console test, row 1 is a command=2 with no appstart or append, so it is refused and creates nothing. Row 2 is a plain insert. So after the run there should be exactly one event, and its `Id` should equal appointment 1's `ext_event_id`. This mirrors the final assertions of the first test. Today the test would pass even if row 2 were marked complete without ever creating an event. With `Assert.Single` plus the id comparison, that gap closes. The `JsonNode` type is already in scope through `System.Text.Json.Nodes`.

Here is how the cases behave. With an empty queue, the current tests say nothing. The new test expects exit code 0 and an empty event list. For a single row `(1, 1, 1, '<insert>', 'complete', NULL)`, nothing today distinguishes "skipped" from "ran once". The new test expects no event and an unchanged id for appointment 1. If the run re-ran the row, `Events()` would hold one entry and the test would fail.

I considered folding the all-complete case into the first test, but that test already depends on a delete and an insert, and mixing in more rows would blur which row caused a failure. Separate small tests keep each failure readable. I also avoid asserting anything about the refused row's status. The code doesn't tell me whether it stays NULL or gets another value, and guessing would make the test brittle. No existing check is dropped or loosened.

@@ -3,6 +3,18 @@
 
 public class QueueTests
 {
+    [Fact]
+    public void QueueRunWithAnEmptyQueueDoesNothing()
+    {
+        using Chirowrite chirowrite = new Chirowrite();
+
+        var (exitCode, _) = chirowrite.Run("command=4");
+
+        Assert.Equal(0, exitCode);
+        // Nothing was queued, so nothing may reach the calendar.
+        Assert.Empty(chirowrite.Events());
+    }
+
     [Fact]
     public void QueueRunRunsEachRowThatIsNotComplete()
     {
@@ -31,6 +43,22 @@
     }
 
     [Fact]
+    public void QueueRunLeavesCompleteRowsAloneInAConsole()
+    {
+        using Chirowrite chirowrite = new Chirowrite();
+        string externalId = chirowrite.Sql("select ext_event_id from appointments where appointment_id = 1");
+        chirowrite.Sql(@"insert into google_sync_queue values (1, 1, 1, 'command=1 file=""../tokens"" email=""doctor@gmail.com"" appointmentid=""1"" appstart=""2026-12-20 09:00"" append=""2026-12-20 09:30""', 'complete', NULL);");
+
+        var (exitCode, output) = chirowrite.Run("command=4", terminal: true);
+
+        Assert.Equal(0, exitCode);
+        Assert.DoesNotContain("Unhandled exception", output);
+        // The only row is already 'complete', so no event is created and appointment 1 keeps its id.
+        Assert.Empty(chirowrite.Events());
+        Assert.Equal(externalId, chirowrite.Sql("select ext_event_id from appointments where appointment_id = 1"));
+    }
+
+    [Fact]
     public void QueueRunGoesPastARowWithRefusedArgumentsInAConsole()
     {
         using Chirowrite chirowrite = new Chirowrite();
@@ -46,5 +74,8 @@
         Assert.Contains("Usage: googleinterface.exe", output);
         Assert.DoesNotContain("Unhandled exception", output);
         Assert.Equal("complete", chirowrite.Sql("select status from google_sync_queue where sync_id = 2"));
+        // Row 2's insert is the only one that ran, so it created the only event and stored its id.
+        JsonNode calendarEvent = Assert.Single(chirowrite.Events());
+        Assert.Equal(chirowrite.Sql("select ext_event_id from appointments where appointment_id = 1"), (string)calendarEvent["Id"]);
     }
 }
